A subscriber's address is supposed to be stored only once, but that holds only partly. A sign-up refuses a known address, yet editing a subscriber can set an address that someone else already has, and two sign-ups for the same address at the same moment can both be stored. Whoever is stored twice can be mailed twice. An edit that would take another subscriber's address should change nothing and report 0. Simultaneous sign-ups should leave one subscriber. Subscribers who already share an address must stay editable while their address is kept. Sign-up results stay 1 and 0.

The table is meant to hold each address once, and Insert says so: it counts the rows with the given email and returns 0 when there is one. Update has no such check. Its statement ends in `where id=@id`, so whatever address it is handed goes into the row, including one that belongs to somebody else. The rule therefore lives in one of the two methods that write the email column.

Insert has a weakness of its own. It runs the count as one statement and the insert as another, with nothing holding the answer in between. Two requests with the same new address can both read a count of 0 and both go on to insert. A double click on a sign-up form is probably enough to get close to that. The result is the same as with a careless edit: two rows, one address, and probably two mails per run.

Take two rows: id 3 with address A and id 7 with address B. Today, calling Update for id 7 with address A matches the row by id, writes A and returns 1, so A is now stored twice. With the new condition, row 7 does not hold A yet and another row does, so nothing matches, the row keeps B and its other fields, and the method returns 0. Calling Update for id 7 with address B and a new name still matches and returns 1, as does moving it to an address C that nobody has.

One case needs care. There may already be pairs of rows with the same address, since nothing in these lines prevents them. If I only asked that no other row has the address, neither of such a pair could be edited any more, not even to clear `isvalid` or `isding` on one of them. So the condition lets an edit through when the row already holds the given address, and only looks at other rows when the address really changes. In the update's where clause, `email` is the stored value before the change, which is exactly the comparison I need.

For the sign-up I fold the look and the write into one `insert ... select ... where not exists`. A single statement alone is not quite enough at the usual isolation level, because two of them can still both look before either writes. The `updlock,holdlock` hints on the inner select make the second sign-up wait until the first is done, and it then sees the new row and stores nothing. With address A absent, two simultaneous calls can give 1 and 1 today; afterwards they give 1 and 0. The price is that the look may lock much of the table if email has no index, for the length of one short insert, which I think is acceptable.

I do not put the same hints in Update. An update already holds a lock on its own row when it scans for others, so two edits running together could block each other and one would fail with a deadlock. An edit comes from the admin side, where a clash in the same instant is far less likely than on a public form. A very small window stays open there, between the check and the write. Only a unique index on email would close it fully, and that is a schema decision which existing duplicates could make fail.

An alternative would be a second count query in Update, copying the present pattern from Insert. It would cost another round trip and spread the flaw I am removing from the sign-up. Throwing an exception for a taken address is another option, but the edit page takes an int from Update and the sign-up controller takes one from Insert, so a row count of 0 fits what callers already receive. Whether the page words a 0 well for this case still has to be checked.

Since both methods fill the same six columns, I give them one place that builds those parameters, `Fields`. It uses a list, as `Ids` does, so Update can append `@id`. The thing to watch is the order of the four int flags: Insert takes them as isdui, isding, isvalid, issend, and Update in the reverse order. They are all int, so the compiler would not notice a swap; I pass them by their own names in the helper's order.

The lengths differ between the two today. Insert declares 50 for the name and 100 for the address, so an overlong address is cut there, while Update declares no size. I keep that difference: the helper sets none and Insert sets both. Otherwise an overlong value in an edit would start being shortened silently. The flags are already compared with `!= 0` in Update, and Insert hands over ints for Bit parameters, where any non-zero value becomes true, so using the comparison for both changes no stored value.

A small shift remains in Insert: the name now goes through `Fun.left` and into the statement even when the address turns out to be known, where the early return used to skip that. For ordinary text this makes no difference. A null name with a known address is worth one look, because it depends on what `Fun.left` returns for null.

Tests need a real database, as the rule now sits in the SQL. They should pin down that a second sign-up of an address returns 0 and leaves one row, that parallel sign-ups leave one row, that an edit to a taken address returns 0 and leaves every column alone, that an edit keeping its address returns 1 even when a duplicate exists, and that each flag lands in its own column from both methods. The last one is best done with only one flag set at a time.

@@ -5,38 +5,35 @@
 
 namespace Mvcbll
 {
-    /// <summary>The e-mail subscribers (e_reader).</summary>
+    /// <summary>The e-mail subscribers (e_reader). Insert and Update give no address to a second subscriber.</summary>
     public class E_readerbll
     {
-        /// <summary>Signs an address up; 1 when stored, 0 when it is already there.</summary>
+        /// <summary>
+        /// Signs an address up; 1 when stored, 0 when it is already there.
+        /// Looks and stores in one statement, so that of two sign-ups at once only one is stored.
+        /// </summary>
         public int Insert(string chenname, string email, int isdui, int isding, int isvalid, int issend)
         {
-            SqlParameter[] p = { new SqlParameter("@email", SqlDbType.VarChar, 100) };
-            p[0].Value = email;
-            if (DB.ExecuteScalar("select count(id) from e_reader where email=@email", p) > 0) return 0;
-            p = new SqlParameter[]
-            {
-                new SqlParameter("@chenname", SqlDbType.NVarChar, 50), new SqlParameter("@email", SqlDbType.VarChar, 100),
-                new SqlParameter("@isding", SqlDbType.Bit), new SqlParameter("@isvalid", SqlDbType.Bit),
-                new SqlParameter("@isdui", SqlDbType.Bit), new SqlParameter("@issend", SqlDbType.Bit)
-            };
-            p[0].Value = Fun.left(chenname, 50);
-            p[1].Value = email;
-            p[2].Value = isding;
-            p[3].Value = isvalid;
-            p[4].Value = isdui;
-            p[5].Value = issend;
-            return DB.ExecuteNonQuery("insert into e_reader (chenname,email,isding,isvalid,isdui,issend,addtime) values (@chenname,@email,@isding,@isvalid,@isdui,@issend,getdate())", p);
+            List<SqlParameter> p = Fields(Fun.left(chenname, 50), email, isdui, isding, isvalid, issend);
+            p[0].Size = 50;
+            p[1].Size = 100;
+            return DB.ExecuteNonQuery("insert into e_reader (chenname,email,isding,isvalid,isdui,issend,addtime) " +
+                "select @chenname,@email,@isding,@isvalid,@isdui,@issend,getdate() " +
+                "where not exists (select id from e_reader with (updlock,holdlock) where email=@email)", p.ToArray());
         }
 
+        /// <summary>
+        /// Changes a subscriber; 1 when changed, 0 when there is no such id or the new address belongs to another one.
+        /// A subscriber who keeps the address can always be changed, even if another one has it too.
+        /// </summary>
         public int Update(string chenname, string email, int issend, int isvalid, int isding, int isdui, int id)
         {
-            SqlParameter[] p = {
-                new SqlParameter("@chenname", SqlDbType.NVarChar), new SqlParameter("@email", SqlDbType.VarChar),
-                new SqlParameter("@issend", SqlDbType.Bit), new SqlParameter("@isvalid", SqlDbType.Bit), new SqlParameter("@isding", SqlDbType.Bit),
-                new SqlParameter("@isdui", SqlDbType.Bit), new SqlParameter("@id", SqlDbType.Int) };
-            p[0].Value = chenname; p[1].Value = email; p[2].Value = issend != 0; p[3].Value = isvalid != 0; p[4].Value = isding != 0; p[5].Value = isdui != 0; p[6].Value = id;
-            return DB.ExecuteNonQuery("update e_reader set chenname=@chenname,email=@email,issend=@issend,isvalid=@isvalid,isding=@isding,isdui=@isdui where id=@id", p);
+            List<SqlParameter> p = Fields(chenname, email, isdui, isding, isvalid, issend);
+            SqlParameter one = new SqlParameter("@id", SqlDbType.Int);
+            one.Value = id;
+            p.Add(one);
+            return DB.ExecuteNonQuery("update e_reader set chenname=@chenname,email=@email,issend=@issend,isvalid=@isvalid,isding=@isding,isdui=@isdui " +
+                "where id=@id and (email=@email or not exists (select id from e_reader where email=@email and id<>@id))", p.ToArray());
         }
 
         public int Del(int id)
@@ -79,6 +76,25 @@
                 DB.ExecuteNonQuery("update e_reader set issend=1 where isvalid=1 and isding=1", null);
         }
 
+        /// <summary>The parameters of the columns that Insert and Update both write; the name is first, the address second.</summary>
+        static List<SqlParameter> Fields(string chenname, string email, int isdui, int isding, int isvalid, int issend)
+        {
+            List<SqlParameter> p = new List<SqlParameter>();
+            p.Add(new SqlParameter("@chenname", SqlDbType.NVarChar));
+            p.Add(new SqlParameter("@email", SqlDbType.VarChar));
+            p.Add(new SqlParameter("@isdui", SqlDbType.Bit));
+            p.Add(new SqlParameter("@isding", SqlDbType.Bit));
+            p.Add(new SqlParameter("@isvalid", SqlDbType.Bit));
+            p.Add(new SqlParameter("@issend", SqlDbType.Bit));
+            p[0].Value = chenname;
+            p[1].Value = email;
+            p[2].Value = isdui != 0;
+            p[3].Value = isding != 0;
+            p[4].Value = isvalid != 0;
+            p[5].Value = issend != 0;
+            return p;
+        }
+
         static void Ids(string sql, string selid)
         {
             List<SqlParameter> p = new List<SqlParameter>();
